When the sampling path leaves the image, the nearest edge pixel is repeated, so a border colour smears across everything outside. Let the code that creates a sampler choose empty, all-zero pixels there instead. The default must stay the present edge repetition.

Each pass turns the path position into ix and iy by dropping the low 8 bits, then pulls anything out of range back to the nearest edge before the offset is worked out. After that, nothing remembers that the position was outside. For an image with its own top byte this is awkward: if the border is opaque, the area around the image is filled with border colour, although the image has nothing to say there.

I want this as a choice on the sampler, off unless set. MemoryList, ProjectStream, ServerSettings and SymbolLoader all derive from ResourceService, and their output should not shift, so a settable property suits better than a new constructor argument. I take the range test before the clamping, because afterwards ix and iy always look valid. The clamping itself stays as it is, and only the written value depends on the test. An early continue would also work, but it would have to repeat the bookkeeping that moves the path and the count forward, which is easy to get wrong later.

Take width 10 and height 4, with x = -300 and y = 520. The indices are -2 and 2. Today ix becomes 0, the offset is (1*10+0)*4 = 40, and if the bytes there are 255, 0, 0, 255 the result is 0xFFFF0000. With the option on the result is 0; with it off it is still 0xFFFF0000. At the right edge, x = 2559 gives index 9 and is sampled in both modes, while x = 2560 gives 10 and counts as outside. On the left, x = -1 shifts to -1, so it is outside too.

A test should pin those boundaries on both axes, the unchanged default, and a run that leaves the image and comes back, so that later pixels still land in the right entries. A derived class that overrides OpenMenuItem with its own sampling would probably not honour the option; that still has to be checked before anyone relies on it there. I also assume that whoever consumes the pixels reads a zero top byte as transparent, which seems likely but deserves a look.

@@ -10,6 +10,12 @@
 
     internal class ResourceService : AddinInvoker
     {
+        /// <summary>
+        /// When true, positions outside the image are written as 0 (all four bytes empty)
+        /// instead of repeating the nearest edge pixel. The default is false.
+        /// </summary>
+        internal bool ClearOutsideImage { get; set; }
+
         internal ResourceService(PdfVisualImage image, WindowSerializer areaOptions, byte samplesPerPixel)
             : base(image, areaOptions, samplesPerPixel)
         {
@@ -35,7 +41,11 @@
                 // row 2.
                 Int32 ix = x >> 8;
                 Int32 iy = y >> 8;
-                // Out-of-range positions are clamped to the nearest edge pixel.
+                // This has to be decided before clamping, which hides that a position was outside.
+                bool isCleared = ClearOutsideImage &&
+                                 (ix < 0 || ix >= width || iy < 0 || iy >= height);
+                // Out-of-range positions are clamped to the nearest edge pixel; the clamped
+                // pixel is used unless the position is to be cleared.
                 if (ix < 0) ix = 0;
                 if (ix >= width) ix = width - 1;
                 if (iy < 0) iy = 0;
@@ -44,7 +54,9 @@
                 // (3*10+2)*4 = 128.
                 pixelOffset = ((this.firstOptions.Height - iy - 1) * width + ix) * this.nodeMap;
                 // Byte 3 becomes bits 24-31, and bytes 0, 1 and 2 become bits 16, 8 and 0.
-                destination[destinationOffset] = (imageData[pixelOffset + 3] << 24) |
+                // A cleared position is written as 0 without reading the image.
+                destination[destinationOffset] = isCleared ? 0 :
+                                                      (imageData[pixelOffset + 3] << 24) |
                                                       (imageData[pixelOffset + 0] << 16) |
                                                       (imageData[pixelOffset + 1] << 8) |
                                                       imageData[pixelOffset + 2];
